The fish-eye effect ignores where an object lies relative to the pick point. It only looks at the perpendicular distance from the pick line. So objects behind the pick start, or far off to the side of the view direction, are still magnified up to three times and pushed sideways. CalcShift already sets up a 45° maximum angle but never uses it. The effect should apply only to objects inside a view cone around the pick direction, with that cone's angle settable by the caller. It should fade out smoothly towards the cone's edge so objects do not pop.

At present CalcShift builds the vector from the pick start to the object's transformed origin, dirOb2Old. It splits this into a part along the normalized vDir (proDir, length proDist) and a perpendicular part perDir of length perLen. Both the zoom factor and the sideways shift depend only on perLen. The sign of proDist is never examined. The method computes maxAngle = 45 and its cosine, plus a vZero vector and an objectCenter that duplicates otherTarget, and none of these is used again. dirOb2Old is normalized but never read afterwards. The cone restriction was evidently meant to be there and was never finished.

The result is wrong for any object behind the pick start. Take pStart (0,0,10), vDir (0,0,-1), radius 8, and an object at (1,0,12). Then dirOb2Old is (1,0,2), proDist is -2, perDir is (1,0,0) and perLen is 1. ShiftFunction(1, 2, 1) gives sqrt(1)·sqrt(2) ≈ 1.414, so tranVec ≈ (0.707,0,0). The scale is (7/8)·3 = 2.625. An object the user is looking away from is blown up two and a half times and shifted, exactly like one right in front of the pick. Objects at wide angles but small perpendicular distance behave the same way.

I want a per-object weight between 0 and 1 that comes from the angle between the unit direction towards the object and vDir. The weight is 1 inside an inner cone and 0 at or beyond the maximum angle. Between them it falls linearly in cosine space. A hard cut at the cone edge would make objects jump between a scale of nearly 3 and 1 as the camera turns, and avoiding that jump is the whole point of the fade. I set the inner cone at three quarters of the maximum angle. With the 45° default that is 33.75°, which leaves a band wide enough to notice but keeps most of the cone at full strength.

The weight scales both parts of the effect. The translation becomes tranVec times the weight. The zoom blends towards identity as 1 + (scale - 1) · weight, so a weight of 0 gives exactly 1 and a weight of 1 gives today's value. When the weight is 0 I return m_storedTr directly, without CreateScale(1) around it, because that is the plain transformation anyway. The m_zoomOnly path uses the same blended scale, so zoom-only links respect the cone too.

The angle becomes a constructor argument in degrees. Existing callers use the four-argument constructor, so that constructor stays and chains to a new five-argument one with 45. That value is the one the dead local suggested. Both cosines are computed once in the constructor and kept in fields, so no trigonometry runs per object per frame. An angle of 0 or less makes no cone. At 180 or more the cosine stops being monotonic over the range, and "behind the pick start" loses meaning. So the five-argument constructor rejects anything outside (0, 180) with ArgumentOutOfRangeException. I considered an optional parameter on the existing constructor instead. An explicit overload is clearer, though, and keeps the old signature exactly as it is.

One edge case needs care. If the object sits exactly at pStart, dirOb2Old has length 0. Normalizing it would produce NaN, which today is harmless only because the normalized vector is never read. I compute the length first and divide only when it is positive. In the zero case I treat the object as lying on the pick line with weight 1, which keeps today's result for it (perLen 0, scale 3, no shift). The perpendicular split is unchanged, so the line "an object on the pick line is not shifted" still holds.

The same setup gives an example in the fade band. An object at (1,0,8.8) has direction (1,0,-1.2), length about 1.562, and a cosine with vDir of about 0.768. The outer cosine is 0.7071 and the inner one about 0.8315, so the weight is (0.768 - 0.7071)/(0.8315 - 0.7071) ≈ 0.49. Today the scale would be 2.625 and the shift 0.707, as for the earlier point with perLen 1. With the weight, the scale is about 1.80 and the shift about 0.35. The object at (1,0,12) has a cosine of about -0.894 and gets the unchanged m_storedTr.

Objects on or near the axis in front of the pick are unaffected. The existing test puts pStart at (0,0,10) with vDir (0,0,-1) and the object at the origin. There dirOb2Old is (0,0,-10), the cosine is 1, the weight is 1, and the result is still CreateScale(3) times the identity from the scale link. The shift test probably uses an object close to the axis in front of the pick, and there the weight stays 1. Its expected translation still has to be checked against the new cone, though.

I also clean up what the cone makes obsolete. The unused maxAngle, maxAngleCos, vZero and the duplicate objectCenter go away, and the comments on tranVec and scale now mention the weight. I add a short class comment so callers know the effect is limited to a cone. PickData, getTr and the old constructor keep their shape, so MouseMoveTask and EntityManager need no changes.

Tests should pin these cases down: an object behind pStart returns the stored transformation untouched; an object inside the inner cone gets the old scale and shift; an object in the fade band gets a scale strictly between 1 and the unweighted value; and a non-positive or 180° angle throws from the constructor.

@@ -14,19 +14,33 @@
         public Vector3 vDir; // the direction between pStart and pTarget
     }
 
+    // Zooms and shifts objects near the pick line. The effect is limited to a view cone around the
+    // pick direction and fades out towards the cone border; objects behind the pick start are untouched.
     public class FishEyeLink : TransformationLink
     {
         private PickData m_data;
         private Matrix m_storedTr;
         private float m_radius;
         bool m_zoomOnly;
+        private float m_maxAngleCos; // objects outside this cone around the pick direction are left untouched
+        private float m_fadeStartCos; // inside this inner cone the full effect applies
 
         public FishEyeLink(ITransformationLink p_nextLink,
-            float p_radius , bool p_bZoomOnly, PickData p_pickData) : base(p_nextLink)
+            float p_radius , bool p_bZoomOnly, PickData p_pickData) : this(p_nextLink, p_radius, p_bZoomOnly, p_pickData, 45.0f)
         {
+        }
+
+        // p_maxAngle: half opening angle of the view cone in degrees, must lie between 0 and 180 (both exclusive)
+        public FishEyeLink(ITransformationLink p_nextLink,
+            float p_radius, bool p_bZoomOnly, PickData p_pickData, float p_maxAngle) : base(p_nextLink)
+        {
+            if (p_maxAngle <= 0 || p_maxAngle >= 180) throw new ArgumentOutOfRangeException("p_maxAngle");
+
             m_data = p_pickData;
             m_radius = p_radius;
             m_zoomOnly = p_bZoomOnly;
+            m_maxAngleCos = (float)Math.Cos((p_maxAngle / 180.0) * Math.PI);
+            m_fadeStartCos = (float)Math.Cos((0.75 * p_maxAngle / 180.0) * Math.PI);
         }
 
         public override Matrix getTr(TransformationRequestType p_request)
@@ -45,19 +59,22 @@
             return (float)(Math.Sqrt(p_dist) * Math.Sqrt(p_radius)) * p_scale;
         }
 
+        // Weight of the effect for an object seen under the given angle cosine from the pick start:
+        // 1 inside the inner cone, 0 outside the outer cone, linear in between so objects do not pop.
+        private float ConeWeight(float p_cosAngle)
+        {
+            if (p_cosAngle >= m_fadeStartCos) return 1;
+            if (p_cosAngle <= m_maxAngleCos) return 0;
+
+            return (p_cosAngle - m_maxAngleCos) / (m_fadeStartCos - m_maxAngleCos);
+        }
+
         private Matrix CalcShift()
         {
             // I have eliminated all optics theory here, since it was too slow and the outcome is a similar (and even nicer) effect.
             Vector3 vDir = m_data.vDir;
             vDir.Normalize();
             Vector3 origin = new Vector3(0, 0, 0);
-            float maxAngle = 45;
-            float maxAngleCos = (float)Math.Cos((maxAngle / 180.0) * Math.PI);
-
-            Vector3 vZero = new Vector3(0, 0, 1);
-
-            Vector3 objectCenter = Vector3.Transform(new Vector3(0, 0, 0), m_storedTr);
-           
             Vector3 otherTarget = Vector3.Transform(origin, m_storedTr);
 
             // Vector from object center to prior center
@@ -73,15 +90,29 @@
             float perLen = perDir.Length();
 
             if (perLen > 0) perDir.Normalize(); // an object on the pick line is not shifted
-            dirOb2Old.Normalize();
 
-            // Just a scalar. Indicates how strong the effect should be applied (f(perLen))
-            Vector3 tranVec = 0.5f * ShiftFunction(perLen, m_radius / 4.0f, 1.0f) * perDir;
+            // Objects behind the pick start or outside the view cone around vDir keep their plain transformation.
+            // An object exactly at the pick start has no direction and is treated as lying on the pick line.
+            float weight = 1;
+            float obDist = dirOb2Old.Length();
+            if (obDist > 0)
+            {
+                dirOb2Old /= obDist;
+                weight = ConeWeight(Vector3.Dot(dirOb2Old, vDir));
+            }
+
+            if (weight <= 0) return m_storedTr;
+
+            // Just a scalar. Indicates how strong the effect should be applied (f(perLen)), faded by the cone weight
+            Vector3 tranVec = 0.5f * ShiftFunction(perLen, m_radius / 4.0f, 1.0f) * weight * perDir;
 
             // Dependent on perLen. forZoom == 1 ? No shift at all : greater zoomfactor as greater perLen
             float scale = ((m_radius - perLen) / m_radius) * 3;
 
             if (scale < 1) scale = 1;
+
+            // fade the zoom together with the shift near the cone border
+            scale = 1 + (scale - 1) * weight;
 
             if (m_zoomOnly) return Matrix.CreateScale(scale) * m_storedTr;
 
